Chat log entries return a Path that is the stored folder, a backslash and the stored file name, whatever those two hold. A folder already ending in a backslash yields a doubled one, a row without a file name yields a folder with a stray backslash, and a row without a folder yields something that looks like a file in the drive root. Path should be well formed in all these cases. Ordinary rows, and every other returned value, must stay as they are.

The Path entry in OnQueryItem is a bare concatenation: the Path column, one backslash, the FileName column. That is right only when the folder is stored without a closing separator and both columns are filled. Nothing in the expression looks at either value, so each other combination gives text that is wrong or misleading. Whoever reads the entry, whether a person looking at a list or code that opens the location, gets a path that has to be repaired first.

With Path C:\Logs and FileName a.txt the present line gives C:\Logs\a.txt, and that has to remain so. With Path C:\Logs\ and the same file name it gives C:\Logs\\a.txt, and the joined form should be C:\Logs\a.txt. With Path C:\Logs and an empty FileName it gives C:\Logs\, where the stored folder C:\Logs is the honest answer. With an empty Path and a.txt it gives \a.txt, which Windows reads as a file in the root of the current drive; a.txt alone claims no more than the row knows. When both columns are empty the result is a single backslash today and becomes an empty string.

The obvious alternative is Path.Combine from System.IO, but it does not fit stored data well. It throws on null, and on .NET Framework also on characters that are invalid in paths, so one odd row could break the mapping where the present concatenation never fails. It also discards the folder when the second part starts with a separator, and it joins C: and a.txt without any backslash, whereas the current result is C:\a.txt. I prefer to keep joining as text and only tidy the seam between the two parts, in a small private method beside the mapping so that the object initializer stays readable.

Separators are trimmed only where the parts meet: at the end of the folder and at the start of the file name. The leading backslashes of a network folder are therefore left alone. A forward slash at the seam is treated the same way, so C:/Logs/ with a.txt becomes C:/Logs\a.txt, and slashes further inside are not normalised. If no file name remains, the folder goes back exactly as stored, because trimming C:\ to C: would change its meaning. The method takes its arguments as object and converts them with Convert.ToString, so a null column counts as empty, as it does in the concatenation.

The separate FileName entry keeps returning the raw column, as do DisplayName and Type, and the order of the entries does not move. The comment at the top of OnQueryItem describes plain string joining, so it has to be reworded along with the behaviour. One thing still to be checked is whether any consumer compares the returned Path with a string it has joined itself; the Id entry is probably what identifies a row, but such a comparison would notice the difference for the irregular rows.

A test should pin the ordinary row first, then a folder with a closing backslash, the drive root C:\ both with and without a file name, each column empty in turn, and both empty. A network folder such as \\server\share is worth one more case, to prove that its leading backslashes survive. Each case should also assert that FileName comes back as stored.

@@ -35,9 +35,10 @@
 
         protected override DictionaryResponse OnQueryItem(DatabaseBackendExecuteResultItem item)
         {
-            // Path is built by plain string joining with a backslash, so Path C:\Logs and FileName
-            // a.txt give C:\Logs\a.txt, and FileName is also returned on its own. Query is read as
-            // a number through ToLong, while DisplayName and Type pass through as stored.
+            // Path is the folder and the file name with exactly one backslash between them, so
+            // Path C:\Logs or C:\Logs\ and FileName a.txt both give C:\Logs\a.txt. A row that lacks
+            // one of the two gives the other alone. FileName is also returned on its own. Query is
+            // read as a number through ToLong, while DisplayName and Type pass through as stored.
             return new DictionaryResponse
             {
                 Dictionary = new System.Collections.Generic.List<DictionaryResponseItem>
@@ -46,7 +47,7 @@
                     new DictionaryResponseItem { Key = "DefaultValue", Value = TableHelper.ToBool(item[CleanerResultTableBaseColumn.DefaultValue.ToString()]) },
                     new DictionaryResponseItem { Key = "Id", Value = TableHelper.ToLong(item[CleanerResultTableBaseColumn.Id.ToString()], 0L) },
                     new DictionaryResponseItem { Key = "Category", Value = item[CleanerResultTableBaseColumn.Category.ToString()] },
-                    new DictionaryResponseItem { Key = "Path", Value = item[TracesChatLogsTableColumn.Path.ToString()] + "\\" + item[TracesChatLogsTableColumn.FileName.ToString()] },
+                    new DictionaryResponseItem { Key = "Path", Value = JoinFolderAndFileName(item[TracesChatLogsTableColumn.Path.ToString()], item[TracesChatLogsTableColumn.FileName.ToString()]) },
                     new DictionaryResponseItem { Key = "FileName", Value = item[TracesChatLogsTableColumn.FileName.ToString()] },
                     new DictionaryResponseItem { Key = "DisplayName", Value = item[TracesChatLogsTableColumn.DisplayName.ToString()] },
                     new DictionaryResponseItem { Key = "Type", Value = item[TracesChatLogsTableColumn.Type.ToString()] },
@@ -54,5 +55,30 @@
                 }
             };
         }
+
+        private static string JoinFolderAndFileName(object folderValue, object fileNameValue)
+        {
+            // The parts are joined as text and not through System.IO.Path, so a stored value that
+            // is no valid path is still returned instead of raising an exception.
+            string folder = System.Convert.ToString(folderValue);
+            string fileName = System.Convert.ToString(fileNameValue);
+
+            // With a backslash in front, a lone file name would point at the root of the current
+            // drive, so it is returned as stored.
+            if (folder.Length == 0)
+            {
+                return fileName;
+            }
+
+            // Only the separators where the parts meet are dropped. A folder without a file name
+            // is returned as stored, so that C:\ keeps its backslash.
+            string name = fileName.TrimStart('\\', '/');
+            if (name.Length == 0)
+            {
+                return folder;
+            }
+
+            return folder.TrimEnd('\\', '/') + "\\" + name;
+        }
     }
 }
